When a head unit's PackageManager stays dead, the recovery flow tells the user very little about why it reached its verdict. An "unknown culprit" result gives no reason: the log could be empty, have no crash marker, or have crashes unrelated to PackageManager. A found culprit does not point to the log line that named it. A package found only by name produces messages with an empty directory. Failed logcat reads, a failed log save and failing remount or removal commands are all dropped silently. The progress log should explain each of these, so support can act on the saved log without guessing.

TryRecoverAsync already saves logcat before diagnosing, and every non-healthy result carries the saved path. The trouble is what happens between that save and the verdict. FindCrashingPackage returns either a Culprit or null and nothing else. A null can mean four different things. The log may be blank. There may be no line with "FATAL EXCEPTION IN SYSTEM PROCESS" or "Failure starting system services". There may be crashes, but IsPackageManagerCrash rejects all of them. Or a PackageManager crash may exist with no resolved root and no "from settings" line in the window before it. The user sees the same Error message in all four cases. Someone reading the saved log then has to rebuild the search by hand.

A found culprit is just as opaque. The Warn line gives the package and directory but not which log line produced them. The search walks back from the newest PackageManager crash and skips roots that NormalizeAppDirectory rejects, so the matched line is not always the obvious nearest one. When the fallback fires on "Using ABIS and native lib paths from settings", the culprit has an empty Directory. The current messages then read "(каталог )", and for an unlisted package "Каталог  не относится к модулям пака". That text is simply broken.

On the action side, the mount, rm and sync steps go through _adb.ShellAsync and their exit codes are thrown away. If the remount of /system fails, the rm calls fail quietly, the unit reboots unchanged, and the user gets only "ГУ не поднялось даже после снятия проблемного APK". Nothing says the removal never happened. CollectLogcatAsync also swallows every non-cancellation exception with a bare catch and skips empty buffers without a word. TrySaveLogcat returns null from a bare catch, so a failed write cannot be told apart from an empty log.

I want the diagnosis to travel with the result of the search, not be worked out again afterwards. FindCrashingPackage gets an out string diagnosis, set on every return path. The caller reports it as "Разбор лога: …" right after the search, before it branches on null. I considered adding a reason field to Culprit, but a reason has to exist also when Culprit is null. An out parameter covers both outcomes without a second nullable type. Culprit is private and so is the method, so nothing outside the class notices.

For a hit, the diagnosis points at the line through a small helper, DescribeLine. It gives the 1-based number of the matched line, the 1-based number of the crash line it was found from, and the trimmed line text. The saved file is the same logcat string the search splits on '\n', so line N in the message is line N of the file TrySaveLogcat writes. Trimming also strips a trailing '\r' if adb hands back CRLF output. For the settings fallback the helper output gets "(путь к каталогу в логе не указан)" appended, so it is clear why no directory follows.

For a miss, each early return gets its own text. A blank log says so. When crashIndexes is empty, the text gives the number of lines searched and both markers looked for. After the main loop, a counter pmCrashes, incremented whenever IsPackageManagerCrash accepts a crash, tells the last two cases apart. Zero means some crashes exist but none points at PackageManager, and the message gives crashIndexes.Count. Non-zero means PackageManager did crash, but no usable root or package name was found within the up-to-400-line window ending at each such crash.

Two example logs show the difference. In the first, the line at index 1000 holds "FATAL EXCEPTION IN SYSTEM PROCESS", "PackageManagerService" appears a few lines below it, and index 990 holds "Resolved nativeLibraryRoot for ru.vk.store to root=/system/app/RuStore/lib". Today the user gets the Warn "PackageManager падает на пакете ru.vk.store (каталог /system/app/RuStore)." and nothing more. With the change the same Warn stays, preceded by "Разбор лога: строка 991 (падение на строке 1001): …" with the full logcat line. In the second log the only clue is "Using ABIS and native lib paths from settings : com.example.radio". Today the messages read "(каталог )" and "Каталог  не относится…". With the change they read "(каталог в логе не указан)" and "Пакет com.example.radio не относится…". The outcome stays NeedsManualFix, and the RecoveryResult still carries an empty Directory.

The empty-directory fix is a choice of wording at both message sites, based on culprit.Directory.Length. When a directory is known, the text is exactly what it is today. I do not change what goes into RecoveryResult, because callers and tests compare Package and Directory from it.

For the removal sequence I add one private helper, RunRecoveryStepAsync. It runs the shell command, returns true on exit code 0, and on any other code reports a Warn with the command, the code and its trimmed output. The output is capped at 300 characters, so a noisy failure cannot flood the dialog. The sequence does not stop on a failure. The /product remount may well fail on units where /product is not a separate mount, and aborting there would change recovery behaviour, which this work must not do. The commands, their order, the root step before them and the reboot after them all stay the same. Exceptions from ShellAsync still propagate as before.

A running failedSteps count feeds one extra Info line in the StillBroken branch, after the existing Error. It says how many removal commands failed and points up to the warnings. That is the case where the count matters: a unit that stays broken after a removal that partly failed needs different handling from one where every command succeeded. In the Recovered branch the count does not change what the user should do, so I leave that message alone.

CollectLogcatAsync and TrySaveLogcat each get an IProgress<GcpcmdLog>? parameter. CollectLogcatAsync reports an Info when a buffer comes back blank, with its exit code, since an empty crash buffer is ordinary on some units and is not worth a Warn. It reports a Warn with the exception message when a read throws. Cancellation is still rethrown. TrySaveLogcat reports a Warn with the exception message before returning null. Its comment in TryRecoverAsync changes to say that a failed write is now reported. Both methods are private, so only the call sites in TryRecoverAsync change.

The texts of the existing Unknown, NeedsManualFix (when a directory is known), Recovered and StillBroken messages stay as they are. So do every outcome value and every RecoveryResult field. The caller only reads Outcome and the tests compare outcome, package and directory, so the extra progress lines affect neither. The one visible change is more messages in the progress log, plus the corrected wording when the directory is empty.

Tests should cover several cases. A blank logcat should give Unknown with a "лог ГУ пуст" diagnosis. A log with a crash marker but no PackageManager trace should report a count of system_server crashes and say none points at PackageManager. A resolved-root hit should name the correct 1-based line numbers. A settings-only culprit outside the table should produce "Пакет … не относится" with no doubled space. On the action side, a fake adb that returns a non-zero code for "mount -o rw,remount /system" should produce a Warn naming that command and still reach the reboot. The StillBroken path should then report the failed-step count.

@@ -110,21 +110,26 @@
             return new RecoveryResult(RecoveryOutcome.Healthy);
 
         Report(log, LogLevel.Warn, "ГУ не вышло в готовность: PackageManager не отвечает. Определяю причину по логам ГУ…");
-        var logcat = await CollectLogcatAsync(ct);
+        var logcat = await CollectLogcatAsync(log, ct);
         // The log is saved before diagnosis, so every non-healthy result carries its path. The
-        // path is null when logcat came back empty or the write failed.
-        var savedLog = TrySaveLogcat(logcat);
+        // path is null when logcat came back empty or the write failed; a failed write is reported.
+        var savedLog = TrySaveLogcat(logcat, log);
         if (savedLog != null)
             Report(log, LogLevel.Info, $"Лог ГУ сохранён: {savedLog}");
 
-        var culprit = FindCrashingPackage(logcat);
+        // The diagnosis names either the log line that gave the culprit or the reason none was
+        // found, so support can go straight to that place in the saved log.
+        var culprit = FindCrashingPackage(logcat, out var diagnosis);
+        Report(log, LogLevel.Info, $"Разбор лога: {diagnosis}");
         if (culprit is null)
         {
             Report(log, LogLevel.Error,
                 "Не удалось определить пакет, на котором падает PackageManager. Пришлите сохранённый лог в поддержку пака.");
             return new RecoveryResult(RecoveryOutcome.Unknown, SavedLogPath: savedLog);
         }
-        Report(log, LogLevel.Warn, $"PackageManager падает на пакете {culprit.Package} (каталог {culprit.Directory}).");
+        Report(log, LogLevel.Warn, culprit.Directory.Length > 0
+            ? $"PackageManager падает на пакете {culprit.Package} (каталог {culprit.Directory})."
+            : $"PackageManager падает на пакете {culprit.Package} (каталог в логе не указан).");
 
         // Only packages in the table are ever removed. Removal uses the table's directory list,
         // never the directory read from the log.
@@ -137,8 +142,9 @@
         // saved log.
         if (owned is null)
         {
+            var subject = culprit.Directory.Length > 0 ? $"Каталог {culprit.Directory}" : $"Пакет {culprit.Package}";
             Report(log, LogLevel.Error,
-                $"Каталог {culprit.Directory} не относится к модулям пака — автоматически не трогаю. " +
+                $"{subject} не относится к модулям пака — автоматически не трогаю. " +
                 $"Нужно снять этот APK из /system вручную либо восстановить прошивку.");
             return new RecoveryResult(RecoveryOutcome.NeedsManualFix, culprit.Package, culprit.Directory, savedLog);
         }
@@ -147,16 +153,20 @@
         // Root must come before the remounts, and both remounts before any rm, because the
         // directories lie under either partition.
         await _adb.EnsureRootAsync(ct);
-        await _adb.ShellAsync("mount -o rw,remount /system", ct);
-        await _adb.ShellAsync("mount -o rw,remount /product", ct);
-        foreach (var d in owned) await _adb.ShellAsync($"rm -rf {d}", ct);
+        // A failed step is reported with its exit code and output but does not stop the sequence;
+        // the /product remount may fail on units where /product is not a separate mount.
+        var failedSteps = 0;
+        if (!await RunRecoveryStepAsync(log, "mount -o rw,remount /system", ct)) failedSteps++;
+        if (!await RunRecoveryStepAsync(log, "mount -o rw,remount /product", ct)) failedSteps++;
+        foreach (var d in owned)
+            if (!await RunRecoveryStepAsync(log, $"rm -rf {d}", ct)) failedSteps++;
         // The package's cached optimized oat/vdex slices reference the removed APK and
         // would keep PM dying on the next boot attempt if left behind.
         var cacheKeys = owned.Select(d => d.Trim('/').Replace('/', '@')).Distinct(StringComparer.OrdinalIgnoreCase);
         foreach (var key in cacheKeys)
-            await _adb.ShellAsync($"rm -rf /data/dalvik-cache/*/{key}*", ct);
+            if (!await RunRecoveryStepAsync(log, $"rm -rf /data/dalvik-cache/*/{key}*", ct)) failedSteps++;
         // Flushes the removals to storage before the reboot.
-        await _adb.ShellAsync("sync", ct);
+        if (!await RunRecoveryStepAsync(log, "sync", ct)) failedSteps++;
         await _adb.RunAsync("reboot", ct);
 
         // Polling every five seconds, four minutes allows about 48 checks.
@@ -167,6 +177,8 @@
         }
         Report(log, LogLevel.Error,
             "ГУ не поднялось даже после снятия проблемного APK. Нужен разбор по сохранённому логу.");
+        if (failedSteps > 0)
+            Report(log, LogLevel.Info, $"Команд снятия, завершившихся с ошибкой: {failedSteps} — подробности выше.");
         return new RecoveryResult(RecoveryOutcome.StillBroken, culprit.Package, culprit.Directory, savedLog);
     }
 
@@ -192,10 +204,14 @@
         return false;
     }
 
-    private static Culprit? FindCrashingPackage(string logcat)
+    private static Culprit? FindCrashingPackage(string logcat, out string diagnosis)
     {
         // An empty log yields no culprit, which ends as Unknown.
-        if (string.IsNullOrWhiteSpace(logcat)) return null;
+        if (string.IsNullOrWhiteSpace(logcat))
+        {
+            diagnosis = "лог ГУ пуст, искать падение не в чем";
+            return null;
+        }
         var lines = logcat.Split('\n');
         var crashIndexes = new List<int>();
         for (var i = 0; i < lines.Length; i++)
@@ -205,13 +221,20 @@
                 line.Contains("Failure starting system services", StringComparison.Ordinal))
                 crashIndexes.Add(i);
         }
-        if (crashIndexes.Count == 0) return null;
+        if (crashIndexes.Count == 0)
+        {
+            diagnosis = $"в {lines.Length} строках лога нет ни «FATAL EXCEPTION IN SYSTEM PROCESS», ни «Failure starting system services»";
+            return null;
+        }
 
         // Newest crash first, so the latest boot attempt decides. Crashes not tied to
-        // PackageManager are passed over.
+        // PackageManager are passed over; the rest are counted so a miss can say whether
+        // any crash pointed at PackageManager at all.
+        var pmCrashes = 0;
         foreach (var idx in crashIndexes.AsEnumerable().Reverse())
         {
             if (!IsPackageManagerCrash(lines, idx)) continue;
+            pmCrashes++;
             // Walks back at most 400 lines, starting at the crash line itself. The nearest
             // resolved root wins. A root that doesn't normalize to an app directory under /system
             // or /product is skipped, so the walk keeps going further back.
@@ -221,18 +244,33 @@
                 if (!m.Success) continue;
                 var pkg = m.Groups["pkg"].Value;
                 var dir = NormalizeAppDirectory(m.Groups["root"].Value);
-                if (dir != null) return new Culprit(pkg, dir);
+                if (dir != null)
+                {
+                    diagnosis = DescribeLine(lines, i, idx);
+                    return new Culprit(pkg, dir);
+                }
             }
             // Reached only when no usable root was found. The nearest "from settings" line names
             // the package but gives no path, so the culprit carries an empty Directory.
             for (var i = idx; i >= 0 && i > idx - 400; i--)
             {
                 var m = AbisFromSettingsRegex.Match(lines[i]);
-                if (m.Success) return new Culprit(m.Groups["pkg"].Value, "");
-            }
-        }
+                if (m.Success)
+                {
+                    diagnosis = DescribeLine(lines, i, idx) + " (путь к каталогу в логе не указан)";
+                    return new Culprit(m.Groups["pkg"].Value, "");
+                }
+            }
+        }
+        diagnosis = pmCrashes == 0
+            ? $"падений system_server в логе: {crashIndexes.Count}, но ни одно не указывает на PackageManager"
+            : $"падений PackageManager в логе: {pmCrashes}, но в 400 строках, заканчивающихся каждым из них, нет ни пути нативных библиотек, ни имени пакета";
         return null;
     }
+
+    /// <summary>Points at a log line by its 1-based number, which matches the line in the saved log.</summary>
+    private static string DescribeLine(string[] lines, int index, int crashIndex) =>
+        $"строка {index + 1} (падение на строке {crashIndex + 1}): {lines[index].Trim()}";
 
     private static bool IsPackageManagerCrash(string[] lines, int crashIndex)
     {
@@ -260,7 +298,7 @@
         return dir;
     }
 
-    private async Task<string> CollectLogcatAsync(CancellationToken ct)
+    private async Task<string> CollectLogcatAsync(IProgress<GcpcmdLog>? log, CancellationToken ct)
     {
         var sb = new StringBuilder();
         // Bounded tails of the main and crash buffers so a long-running unit can't exhaust memory here.
@@ -268,18 +306,22 @@
         {
             try
             {
-                var (_, stdout) = await _adb.ShellAsync(cmd, ct);
-                // Each buffer is read on its own, and a failed read is skipped. The result may
-                // hold one buffer or be empty.
+                var (rc, stdout) = await _adb.ShellAsync(cmd, ct);
+                // Each buffer is read on its own, and a failed or empty read is skipped with a note
+                // in the progress log. The result may hold one buffer or be empty.
                 if (!string.IsNullOrWhiteSpace(stdout)) sb.AppendLine(stdout);
+                else Report(log, LogLevel.Info, $"«{cmd}» не вернул строк (код {rc}).");
             }
             catch (OperationCanceledException) { throw; }
-            catch { }
+            catch (Exception ex)
+            {
+                Report(log, LogLevel.Warn, $"Не удалось прочитать «{cmd}»: {ex.Message}");
+            }
         }
         return sb.ToString();
     }
 
-    private static string? TrySaveLogcat(string logcat)
+    private static string? TrySaveLogcat(string logcat, IProgress<GcpcmdLog>? log)
     {
         if (string.IsNullOrWhiteSpace(logcat)) return null;
         try
@@ -293,7 +335,27 @@
             File.WriteAllText(path, logcat, Encoding.UTF8);
             return path;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Report(log, LogLevel.Warn, $"Не удалось сохранить лог ГУ: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one shell step of the removal. A non-zero exit is reported with the code and the
+    /// command's output, capped at 300 characters; the caller carries on either way.
+    /// </summary>
+    private async Task<bool> RunRecoveryStepAsync(IProgress<GcpcmdLog>? log, string command, CancellationToken ct)
+    {
+        var (rc, stdout) = await _adb.ShellAsync(command, ct);
+        if (rc == 0) return true;
+        var output = stdout.Trim();
+        if (output.Length > 300) output = output[..300] + "…";
+        Report(log, LogLevel.Warn, output.Length == 0
+            ? $"Команда «{command}» завершилась с кодом {rc}."
+            : $"Команда «{command}» завершилась с кодом {rc}: {output}");
+        return false;
     }
 
     private static void Report(IProgress<GcpcmdLog>? log, LogLevel level, string message) =>
